The module's localized messages stay tied to whatever locale directory is configured the first time a message is looked up. If the configured directory changes later in the same process, every message still comes from the old one until the process restarts, so errors can appear in the wrong language.

Message lookup, with or without arguments, should follow the locale directory configured at the time of the call. While the setting stays the same, results must not change and translations must not be reloaded. If a newly configured directory cannot be loaded, that lookup should fail with the loading error.

The cause sits in the static constructor. It reads MigratorConfig.LocaleDirectory into a local, builds a NewTranslator from it and m_moduleName, and stores the result in m_translator. The runtime runs that constructor once, before the first GetString call, and the field's own comment says it is assigned nowhere else. The directory is therefore a snapshot, and the constructor comment admits as much: later changes are not picked up. Both overloads then use m_translator directly, so neither has any chance to notice that the setting has moved.

Suppose the configured directory is "locales/en" when the first message is requested, and something later sets it to "locales/de". Today GetString("ERR_INVALID_IP_MAP") after the switch still asks the translator built for "locales/en". With the new lines, the same call sees that "locales/de" differs from the remembered "locales/en", builds a translator for "locales/de", and asks that one. A second call finds the two strings equal and reuses what is there. The overload with arguments behaves the same way: ERR_KEY_LIMIT_EXCEED_CLIENTS with 10, 12 and 2 is formatted by the old translator today, and by the one for the current directory afterwards.

One alternative is a public reload method that whoever changes the setting must call. I don't like it here: it leaves the wrong behaviour in place until somebody remembers to call it, and the code that changes the configuration probably lives in the shared core and has no reason to know about this internal class. Comparing the directory on each lookup fixes every existing caller without touching any of them. The migration manager and the key limits checker both call GetString statically with string keys, and those calls bind exactly as before because neither signature moves.

The other extreme is building a fresh NewTranslator for every lookup. That would also follow the setting, but it throws away the sharing the class is built around, and constructing a translator probably means reading locale files. Remembering the directory that the current translator came from is enough to tell whether a rebuild is needed, so I add one string field, m_loadedDirectory, next to m_translator. The module name is a constant and cannot go stale, so the directory is the only constructor argument worth tracking.

I keep the static constructor rather than turning everything lazy. If the directory is unusable at the very first lookup, the failure surfaces today through type initialization, and dropping the constructor would change which exception comes out and whether a later call can recover. Having it call the same LoadTranslator helper as the refresh path keeps that first-use behaviour and leaves a single place that builds the translator. The first lookup does not build twice either: the constructor records the directory, and the comparison that follows finds it equal.

Mutating static state after initialization brings in a concern the present code does not have. Today the field is written during type initialization and only read afterwards, so concurrent lookups see a finished value. Once lookups can replace it, two threads could build at once, or one could see a new directory paired with the old translator. A private lock object guards both fields. I read the configured directory inside the lock as well; otherwise a thread holding an older value could wait, then put the previous directory's translator back over a newer one. The method returns the translator reference, so the text lookup itself runs outside the lock, as free of locking as it is now.

Failure during a later rebuild needs a deliberate choice. LoadTranslator assigns m_translator first and m_loadedDirectory second, so if the NewTranslator constructor throws, neither field changes. The exception reaches the caller of GetString, and the next call tries again, because the remembered directory still differs. The drawback is real: many callers fetch the text while building a MigratorException, so a bad new directory would hide the error they meant to report. Falling back silently to the old translator would instead hide a broken configuration, and an unusable directory already makes lookups fail at first use. I prefer the visible failure, and the helper's comment says so.

The comparison is plain string inequality, which in C# is ordinal and copes with null on either side. Two spellings of one directory, such as "locales/en" and "locales/en/", count as different and cause one extra build, which is harmless. A null or empty setting is handed to NewTranslator as it stands, just as the constructor does today; I add no interpretation of my own. Text that has already been returned, including messages inside exceptions already thrown, naturally keeps its old wording.

Three comments become untrue and have to move with the behaviour: the header's claim that the translator is built once, the field's claim that only the static constructor assigns it, and the constructor's remark that later changes are not picked up. What remains true is that a directory must be configured before the first lookup, since a failure in the static constructor is not retried, so I keep that part of the warning.

A test should use two temporary locale directories holding different text for one key, look it up, switch the setting, and expect the second text from both overloads. Switching back should restore the first text. It should also point the setting at a directory that NewTranslator rejects, if it rejects any, and check that lookups work again once a good one is configured. It is worth confirming that reading MigratorConfig.LocaleDirectory is cheap, since each lookup now reads it; it is probably a simple setting.

@@ -1,7 +1,7 @@
 /*
  * Provides localized text for this migration module: the constants name lookup keys, and both
- * GetString overloads pass them to one shared NewTranslator, built once from the configured locale
- * directory under the module name.
+ * GetString overloads pass them to one shared NewTranslator, built from the configured locale
+ * directory under the module name and rebuilt when a different directory is configured.
  */
 using ForeignMigratorCore;
 
@@ -50,7 +50,16 @@
 
         private const string m_moduleName = "PsaMigrMng75";
         /// <summary>
-        /// Shared by every call and assigned only in the static constructor.
+        /// Guards m_loadedDirectory and m_translator, which are only replaced together.
+        /// </summary>
+        private static readonly object m_translatorLock = new object();
+        /// <summary>
+        /// The locale directory that m_translator was built from.
+        /// </summary>
+        private static string m_loadedDirectory = null;
+        /// <summary>
+        /// Shared by every call until a different locale directory is configured. Use
+        /// GetCurrentTranslator instead of reading it directly.
         /// </summary>
         private static NewTranslator	m_translator = null;
 
@@ -60,10 +69,44 @@
 
         static PMMLocalization()
         {
-            // Runs before the first GetString call, so the locale directory must already be
-            // configured by then; later changes to it are not picked up.
-            string localeDirectory = MigratorConfig.LocaleDirectory;
+            // Runs before the first GetString call, so a locale directory must already be
+            // configured by then: a failure here is not retried. Later changes to the directory
+            // are picked up by GetCurrentTranslator.
+            LoadTranslator(MigratorConfig.LocaleDirectory);
+        }
+
+        #endregion
+        // --------------------------------------------------------------------
+        #region Private methods
+
+        /// <summary>
+        /// Builds the translator for the given directory and remembers that directory. If the
+        /// translator cannot be built, the previous translator and directory are both kept.
+        /// </summary>
+        private static void LoadTranslator(string localeDirectory)
+        {
             m_translator = new NewTranslator(localeDirectory, m_moduleName);
+            m_loadedDirectory = localeDirectory;
+        }
+
+        /// <summary>
+        /// Returns the translator for the locale directory configured now, rebuilding it only if
+        /// the directory differs from the loaded one. A failure to load the new directory is
+        /// passed on to the caller, and the next call tries again.
+        /// </summary>
+        private static NewTranslator GetCurrentTranslator()
+        {
+            lock (m_translatorLock)
+            {
+                // Read under the lock, so that a thread with an older value cannot put the
+                // previous directory back.
+                string localeDirectory = MigratorConfig.LocaleDirectory;
+                if (localeDirectory != m_loadedDirectory)
+                {
+                    LoadTranslator(localeDirectory);
+                }
+                return m_translator;
+            }
         }
 
         #endregion
@@ -72,7 +115,7 @@
 
         public static string GetString(string key)
         {
-            return m_translator.GetString(key);
+            return GetCurrentTranslator().GetString(key);
         }
 
         /// <summary>
@@ -81,7 +124,7 @@
         /// </summary>
         public static string GetString(string key, params object[] objects)
         {
-            return m_translator.Format(key, objects);
+            return GetCurrentTranslator().Format(key, objects);
         }
 
         #endregion
